Saving the e-mail server settings gives the user no help when the input is wrong. A blank or non-numeric port crashes the click with an unhandled conversion error. An out-of-range port such as 70000 is written to the configuration. Empty sender, password or host boxes are saved without a word. Encryption text like "Ssl" silently turns encryption off.

Save should refuse incomplete or invalid input with a clear Portuguese message that names what to fix. It should put the cursor in the offending box and keep the current behaviour for valid input.

Today btn_save_Click does two things with the raw text before writing. It sets ssl to true only for the exact texts "ssl" or "SSL" and to false for everything else. It then passes txt_port.Text to System.Convert.ToInt32. Nothing is checked before Utility.ServerEmailConfigWrite runs. An empty port box, or one holding "25a", throws a FormatException out of a click handler, and a WinForms user sees the generic unhandled-exception dialog instead of a hint. A port of "70000" converts without complaint and gets stored, although no server listens there. The three text settings can be blank, and the success message still appears. For encryption, a typo such as "Ssl" or " SSL" is quietly treated as "no encryption", which the existing comment itself admits.

I want all of this caught in the form, before anything reaches the write call. The stored format does not change: the same five values go to ServerEmailConfigWrite, and a correct form saves exactly what it saves today.

To keep the messages consistent, I will add one small private helper that shows a warning box. It uses the same caption as the other dialogs, "Configuração de servidor de e-mail", and MessageBoxIcon.Warning. It then focuses the given TextBox and selects its text, so the user can overtype the bad value right away. Every failed check calls it and returns, so nothing is saved. blkcamps is not reached, and the boxes stay enabled for correction.

The checks run in a fixed order, and only the first failure is reported. First, sender e-mail, password and host must not be blank. I use string.IsNullOrWhiteSpace so a box holding only spaces also counts as empty. Next comes the encryption box. "ssl" and "SSL" still mean true, and an empty or whitespace-only box still means false, which matches what Load leaves there when the stored flag is false. Any other text now produces a warning that asks for SSL or an empty box, instead of being saved as false. I keep the exact-match rule rather than making it case-insensitive. Accepting "Ssl" silently would hide the typo in the other direction, and the task is to tell the user, not to guess. The comment above that block currently says "Ssl" and " SSL" save false. That becomes wrong, so I rewrite it.

The port check replaces Convert.ToInt32 with int.TryParse plus a range test of 1 to 65535, the valid TCP port range. This removes both the FormatException and the OverflowException paths, and it also rejects 0, negatives and values above 65535, which Convert happily accepted. The old comment describing the exceptions goes away, and its replacement states the accepted range and that nothing is saved on failure. The local Porta keeps its name and is passed to the write call unchanged.

Two examples. Say the user types the port as "abc" and everything else is filled in. Today Convert.ToInt32 throws, and nothing after it runs. With the change, a warning reading "Informe uma porta válida, entre 1 e 65535." appears, the port box gets focus with "abc" selected, and nothing is saved. Now say the encryption box holds "Ssl" and the port is "587". Today this saves with ssl false and shows "Configuração salva com sucesso!". With the change, the warning about typing SSL appears on that box, and the success message does not show.

One edge case: the helper never calls Focus on a disabled box, because blkcamps only runs after a save in which every check passed, and pressing Save again passes them again. So no extra handling is needed. Because the else branch that warns always returns, ssl is definitely assigned wherever it is used, and the compiler accepts it.

Tests should pin down a few things. A blank port, a non-numeric port, and the ports 0 and 65536 must not reach ServerEmailConfigWrite. Ports 1 and 65535 must be accepted. "SSL" and "ssl" must save true, empty must save false, and "Ssl" must be rejected. Existing tests that only open and dispose the form are unaffected, since the constructor and load are unchanged.

@@ -44,6 +44,18 @@
             txt_pwd.Enabled = true;
             txt_ssl.Enabled = true;
         }
+        /// <summary>
+        /// Shows a validation warning, moves the cursor to the offending box and selects its text
+        /// so the user can correct it straight away.
+        /// </summary>
+        private void avisoCampo(TextBox campo, string mensagem)
+        {
+            MessageBox.Show(mensagem
+                                                    , "Configuração de servidor de e-mail"
+                                                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            campo.SelectAll();
+        }
         private void btn_novo_Click(object sender, EventArgs e)
         {
             unlockedcamps();
@@ -51,20 +63,47 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
              bool ssl;
-            // Only the exact texts "ssl" or "SSL" turn encryption on. "Ssl", " SSL" or an empty
-            // box all save false.
+            // Required boxes are checked first, in this order; the first blank one is reported and
+            // nothing is saved.
+            if (string.IsNullOrWhiteSpace(txt_senderEmail.Text))
+            {
+                avisoCampo(txt_senderEmail, "Informe o e-mail do remetente.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txt_pwd.Text))
+            {
+                avisoCampo(txt_pwd, "Informe a senha de aplicativo.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txt_host.Text))
+            {
+                avisoCampo(txt_host, "Informe o servidor (host) de e-mail.");
+                return;
+            }
+            // Only the exact texts "ssl" or "SSL" turn encryption on, and an empty box turns it
+            // off. Any other text, such as "Ssl" or " SSL", is reported instead of being saved as
+            // false.
             if(txt_ssl.Text == "ssl" || txt_ssl.Text == "SSL")
             {
                 ssl = true;
             }
-            else
+            else if (string.IsNullOrWhiteSpace(txt_ssl.Text))
             {
              ssl = false;
             }
-            // An empty or non-numeric port throws FormatException, and a port outside the Int32
-            // range throws OverflowException. Either happens before the write, so nothing is saved
-            // and the boxes stay enabled.
-            int Porta = System.Convert.ToInt32(txt_port.Text);
+            else
+            {
+                avisoCampo(txt_ssl, "Digite SSL para usar criptografia ou deixe o campo vazio.");
+                return;
+            }
+            // The port must be a whole number from 1 to 65535. Anything else is reported on the
+            // port box before the write, so nothing is saved and the boxes stay enabled.
+            int Porta;
+            if (!int.TryParse(txt_port.Text, out Porta) || Porta < 1 || Porta > 65535)
+            {
+                avisoCampo(txt_port, "Informe uma porta válida, entre 1 e 65535.");
+                return;
+            }
             Utility.ServerEmailConfigWrite(Utility.FileConfigEmail, txt_senderEmail.Text,txt_pwd.Text,txt_host.Text,Porta,ssl);
             MessageBox.Show("Configuração salva com sucesso!"
                                                     , "Configuração de servidor de e-mail"
